The list of English language names mixes plain languages with entries such as "PlanDeu", which name a variant of a language rather than a language of its own. Nothing here tells the two apart. A caller holding such a value cannot find out that it is German underneath, and whoever asks for the supported names always gets the variants too.

We want to tell whether a Lingua value is a variant, get the language it rests on from either the value or its English name, and list the names without the variants. Everything callers use today must give the same results.

The table of English names holds entries like "PlanSpa", "RetailDeu", "BeautyDeu" and "PlanDeu". These are not languages in the sense that "German" is one: the same ending comes back under different beginnings, and the ending looks like a language code. As far as the table goes, though, they are strings like any other, so every member treats them as languages in their own right.

That shows in Nomi(), which returns linguaNomeInInglese as it stands. Its comment promises the English names of the supported languages, and a caller who wants to offer a choice of languages receives "PlanDeu" among them. Such a caller would have to know the naming habit and filter by hand, and that knowledge belongs next to the table.

The same gap exists in the other direction. GetNomeInInglese on a nullable Lingua turns a value into its entry by taking the value minus one as index, so the value for "PlanDeu" yields "PlanDeu" and nothing more. No step leads from there to German. Going from text to value is no better: the scan in ToLingua returns the value whose name equals the input, which for "PlanDeu" is the variant itself.

So I need three related answers: is this value a variant, which language does it rest on, and which names are left once the variants are set aside. All three depend on one fact, the link between a variant name and its base language, and I want that fact written once. A small private map from suffix to English name does it, with "Ita", "Eng", "Fra", "Spa" and "Deu" leading to "Italian", "English", "French", "Spanish" and "German". The reading of those endings is an inference from the names, but a fairly safe one.

The obvious alternative is to go by position, treating everything past some index as a variant and dividing by the size of each group. I don't like it, because the index is tied to the enum value through the minus one, so a new language would probably have to go at the end to keep the existing values stable. It would then land after the variants and be taken for one. The suffix rule doesn't care where an entry sits, and a new variant with a known ending is recognised without further work.

A second parallel array, with one base language per entry, would also work, but it has to be kept in step with the names line by line and would mostly repeat each entry to itself. The map stays at five lines and says only what is special. Its weakness is that a variant with a new ending would pass for a plain language until the map learns that ending. I accept that, since whoever adds such a name finds the map directly below the table.

The comparison of endings has to be ordinal and case-sensitive. The variant names carry the ending with a capital, as in "PlanDeu", and that capital keeps an ordinary word from matching by accident. The private helper NomeLinguaBase therefore uses EndsWith with StringComparison.Ordinal and gives back the name itself when no suffix fits. This only ever runs on names taken from the table, never on raw caller input, so strictness here doesn't make callers mind their casing.

With that helper the rest is short. IsVariante takes the value's English name and reports whether its base name differs. GetLinguaBase takes the same name, reduces it to the base name and looks that up again with ToLingua. A plain language comes back as itself, so a caller can apply it to any value without asking first whether it is a variant. The nullable form returns null for null, matching how GetNomeInInglese already treats a nullable value.

For text input I add ToLinguaBase, which first resolves the name with ToLingua, ignoring case, and then goes to the base. Take "plandeu": today ToLingua with OrdinalIgnoreCase gives the value of "PlanDeu", and there the road ends. With ToLinguaBase that value's name is "PlanDeu", the suffix "Deu" gives "German", and the result is the value for German. For "German" no suffix matches, so the same value comes back. An unknown string, or null, matches nothing in the scan, and the null passes straight through the nullable GetLinguaBase.

For the listing I add a form of Nomi with a bool saying whether variants are included. With true it hands back exactly what Nomi() does, the shared array included. With false it builds a new array through Array.FindAll, keeping table order and leaving out "PlanSpa", "RetailDeu", "BeautyDeu", "PlanDeu" and whatever else ends in a mapped suffix. I considered changing Nomi() itself to drop the variants, but existing callers may well count on the full list, perhaps by position, so the choice has to be explicit.

The same caution applies to GetNomeInInglese. The metadata code writes its result into an attribute's commento, and that text should remain the variant's own name. So the base language is something a caller asks for separately, and none of the present members changes its result.

One dependency deserves care. GetLinguaBase reads Value on the lookup result, so every name on the right of the map must exist in the table with the same spelling, or the call throws. I state that in the map's comment and look the name up ordinally, so a misspelling fails loudly instead of quietly yielding the variant. A number outside the enum still fails on the array index, as it does in GetNomeInInglese, and I see no reason to hide that. The map also needs System.Collections.Generic imported.

A test should go through every value of Lingua, call GetLinguaBase and check that the result is not itself a variant, which would also catch a map entry that is missing from the table. Beyond that it should pin "PlanDeu" to German in mixed casing, a plain language to itself, null and an unknown name to null, and Nomi(false) to hold "German" but not "PlanDeu". Finally it should confirm that Nomi(true) and Nomi() agree, so the full list stays what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace frwsys
 {
@@ -53,6 +54,34 @@
 		};
 
 		/// <summary>
+		/// Suffisso dei nomi delle varianti, con il nome in inglese della lingua su cui la variante si basa.
+		/// I nomi delle lingue devono essere presenti, scritti allo stesso modo, in linguaNomeInInglese.
+		/// </summary>
+		private static readonly Dictionary<string, string> linguaBasePerSuffisso = new Dictionary<string, string> {
+			{ "Ita", "Italian" }
+			, { "Eng", "English" }
+			, { "Fra", "French" }
+			, { "Spa", "Spanish" }
+			, { "Deu", "German" }
+		};
+
+		/// <summary>
+		/// Ritorna il nome della lingua su cui si basa il nome in input, o il nome stesso se non è una variante.
+		/// </summary>
+		/// <param name="nome">Nome in inglese, come scritto in linguaNomeInInglese.</param>
+		/// <returns>Il nome in inglese della lingua di base.</returns>
+		private static string NomeLinguaBase(string nome)
+		{
+			foreach (KeyValuePair<string, string> coppia in linguaBasePerSuffisso)
+			{
+				// The capital letter of the suffix matters, so the comparison is case-sensitive.
+				if (nome.EndsWith(coppia.Key, StringComparison.Ordinal))
+					return coppia.Value;
+			}
+			return nome;
+		}
+
+		/// <summary>
 		/// Verifica se il nome in inglese in input corrisponde ad una lingua esistente all'interno dell'enum.
 		/// </summary>
 		/// <param name="linguaInInglese"></param>
@@ -79,12 +108,37 @@
 		}
 
 		/// <summary>
+		/// Verifica se l'enumerativo in input è una variante di un'altra lingua, per esempio "PlanDeu".
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <returns>True se è una variante, false se è una lingua vera e propria.</returns>
+		public static bool IsVariante(this frwsys.Lingua enumeration)
+		{
+			string nome = linguaNomeInInglese[(int)enumeration - 1];
+			return NomeLinguaBase(nome) != nome;
+		}
+
+		/// <summary>
 		/// Metodo che ritorna un array con tutti i nomi in inglese delle lingue supportate.
 		/// </summary>
 		/// <returns>Array di stringhe contente i nomi in inglese delle lingue supportate.</returns>
 		public static string[] Nomi()
 		{
 			return linguaNomeInInglese;
+		}
+
+		/// <summary>
+		/// Metodo che ritorna un array con i nomi in inglese delle lingue supportate, con o senza le varianti.
+		/// </summary>
+		/// <param name="includiVarianti">True per avere tutti i nomi, false per escludere le varianti.</param>
+		/// <returns>Array di stringhe contenente i nomi in inglese richiesti.</returns>
+		public static string[] Nomi(bool includiVarianti)
+		{
+			if (includiVarianti)
+			{
+				return Nomi();
+			}
+			return Array.FindAll(linguaNomeInInglese, nome => NomeLinguaBase(nome) == nome);
 		}
 
 		/// <summary>
@@ -117,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Conversione da stringa alla Lingua di base, senza distinzione tra maiuscole e minuscole.
+		/// </summary>
+		/// <param name="linguaInInglese">Stringa da convertire, nome di una lingua o di una variante.</param>
+		/// <returns>Lingua di base corrispondente, null se il nome non esiste.</returns>
+		public static Lingua? ToLinguaBase(string linguaInInglese)
+		{
+			return ToLingua(linguaInInglese, StringComparison.OrdinalIgnoreCase).GetLinguaBase();
+		}
+
+		/// <summary>
 		/// Metodo che ritorna il nome in inglese della lingua corrispondente all'enumerativo in input.
 		/// </summary>
 		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
@@ -136,5 +200,26 @@
 		{
 			return enumeration == null ? null : linguaNomeInInglese[(int)enumeration.Value - 1];
 		}
+
+		/// <summary>
+		/// Metodo che ritorna la lingua su cui si basa l'enumerativo in input.
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <returns>La lingua di base, o l'enumerativo stesso se non è una variante.</returns>
+		public static Lingua GetLinguaBase(this frwsys.Lingua enumeration)
+		{
+			string nomeBase = NomeLinguaBase(linguaNomeInInglese[(int)enumeration - 1]);
+			return ToLingua(nomeBase, StringComparison.Ordinal).Value;
+		}
+
+		/// <summary>
+		/// Metodo che ritorna la lingua su cui si basa l'enumerativo in input.
+		/// </summary>
+		/// <param name="enumeration">Enumerativo di tipo Lingua.</param>
+		/// <returns>La lingua di base, null se l'enumerativo è null.</returns>
+		public static Lingua? GetLinguaBase(this frwsys.Lingua? enumeration)
+		{
+			return enumeration == null ? (Lingua?)null : enumeration.Value.GetLinguaBase();
+		}
 	}
 }
